Setting a worker's regular cost for a range always records a change point at the start of the range, and often one at its end, even when the cost and period there are the same as those already running. The change point list then shows dates on which nothing changes, and needless rows are saved. Callers should be able to ask, per call, that a range joins up with an equal value just before it or from its end onwards, so that no repeating change point is left at either end. Calls made as they are today must behave exactly as now.

SetValue4Range works on a list of dated rows. It first pins down the value at dtTo, then deletes the rows that fall inside the range, and finally calls CreateChangePoint(from, value) without any condition. Nowhere does it compare the new value with what is already in effect, so a range that alters nothing still leaves new rows behind.

Take a worker with a single change point on 1 January at 100 per month, and set 100 per month from 1 March to 1 June. Under the present lines there is a row before dtTo and none on it, so a row for 1 June is created with the old value, and then another for 1 March. The worker ends with three change points, all holding the same value. With merging asked for, the value is found to be in effect already at both ends, nothing is created, and 1 January remains alone.

The other typical case is a value that meets an equal one at the end. With 100 on 1 January and 120 on 1 June, setting 120 from 1 March to 1 June today gives 1 January, 1 March and 1 June, the last of which repeats 120. With merging, the June row goes away and the March row carries on past it, so only 1 January and 1 March are left. Every date still reads the same cost as it would without merging.

I make this a choice for the caller and not the new rule. A repeated change point can be deliberate, for instance as a record that a cost was confirmed on a date, and other code may count on finding a point at the start of the range it has just set. The three-argument method therefore stays and passes false, which also keeps its signature for the interface it probably implements. A default parameter on the one method would not do, because a method with four parameters does not satisfy an interface member with three.

For the comparison I want the stored row that is latest on or before a date, and I want to know when there is none. Reading through this[dt] would blur that, since it probably hands back some default entry for dates with nothing stored, and an explicit zero cost would then look as if it were already recorded. So the lookup goes straight to Costs and answers false when no row applies. Someone who records a zero cost as the first entry still gets it saved.

The end has to be judged before anything is deleted, because the row in effect at dtTo may lie inside the range. If it equals the new value, I skip creating a row at dtTo and let the delete loop take an existing one on that date as well. Deciding up front also avoids saving a row only to delete it a moment later. The start is judged after the loop, when the rows inside the range are gone and the latest row on or before from is the one that precedes the range.

Cost is compared with == and Period with the static Equals, which copes with a null period. If Period turns out to be a class without value equality, two equal-looking periods may count as different; the result is then an extra row, as today, and never a wrong cost. That type still has to be checked.

Some things I leave alone on purpose. Merging looks only at the two ends of the range being set, so repeated points elsewhere in the history stay. When no row exists before dtTo, no closing row is made there, with or without merging, so the new value runs on past dtTo just as it does now. A null dtTo has no end to merge, and only the start is considered.

Tests should pin both examples above, checking the change points and the value read on dates before, inside and after the range. They should also cover a range whose ends differ from the new value, where merging must give the same points as the plain call, a row with equal cost but another period, which must not merge, and a first zero entry, which must be stored. The three-argument call on the first example should still give three change points.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A worker's regular cost over time. Each change point holds the cost and period in effect
-    /// from its date on.
+    /// from its date on. Neighbouring change points may hold equal values, unless the range was set
+    /// with merging.
     /// </summary>
     public class NHWorkerRegularCost : ITimeline<RegularCostEntry>
     {
@@ -35,6 +36,16 @@
         }
 
         /// <summary>
+        /// True if a stored change point puts exactly this cost and period in effect at the date.
+        /// A date with no entry in effect never matches, not even a zero cost.
+        /// </summary>
+        private bool IsInEffect(DateTime dt, RegularCostEntry value)
+        {
+            var cost = Costs.Where(x => x.FromDate <= dt).OrderByDescending(x => x.FromDate).FirstOrDefault();
+            return cost != null && cost.Amount == value.Cost && Equals(cost.Period, value.Period);
+        }
+
+        /// <summary>
         /// Dates with no entry in effect read as a zero cost with an empty period.
         /// </summary>
         public RegularCostEntry this[DateTime dt]
@@ -52,6 +63,22 @@
         /// </summary>
         public void SetValue4Range(DateTime? dtFrom, DateTime? dtTo, RegularCostEntry value)
         {
+            SetValue4Range(dtFrom, dtTo, value, false);
+        }
+
+        /// <summary>
+        /// Sets the value for the range and optionally joins it with equal values at its ends.
+        /// The value read for any date is the same with and without merging.
+        /// </summary>
+        /// <param name="dtFrom">Start of the range; null starts it at the earliest date.</param>
+        /// <param name="dtTo">End of the range, not part of it; null leaves the range open.</param>
+        /// <param name="value">Cost and period to put in effect.</param>
+        /// <param name="mergeEqual">
+        /// If true, no change point is left at the start or the end of the range when it would
+        /// only repeat the value already running there. Other change points are not merged.
+        /// </param>
+        public void SetValue4Range(DateTime? dtFrom, DateTime? dtTo, RegularCostEntry value, bool mergeEqual)
+        {
             var from = dtFrom ?? SqlCompactDateTime.Min;
             if (dtTo != null && dtTo.Value > SqlCompactDateTime.Max)
                 dtTo = SqlCompactDateTime.Max;
@@ -60,14 +87,19 @@
             if (dtTo != null && !SqlCompactDateTime.Check(dtTo.Value))
                 throw new ArgumentOutOfRangeException("dtTo");
 
-            if (dtTo != null && Costs.Any(x => x.FromDate < dtTo) && !Costs.Any(x => x.FromDate == dtTo))
+            // Decided before anything is deleted: the entry in effect at dtTo may lie inside the range.
+            var mergeEnd = mergeEqual && dtTo != null && IsInEffect(dtTo.Value, value);
+            if (dtTo != null && !mergeEnd && Costs.Any(x => x.FromDate < dtTo) && !Costs.Any(x => x.FromDate == dtTo))
                 CreateChangePoint(dtTo.Value, this[dtTo.Value]);
-            foreach (var cost in Costs.Where(x => x.FromDate >= from && (dtTo == null || x.FromDate < dtTo)).ToList())
+            foreach (var cost in Costs.Where(x => x.FromDate >= from
+                && (dtTo == null || x.FromDate < dtTo || (mergeEnd && x.FromDate == dtTo))).ToList())
             {
                 Costs.Remove(cost);
                 _session.Delete(cost);
             }
-            CreateChangePoint(from, value);
+            // The range is empty now, so this looks at the entry running into it.
+            if (!mergeEqual || !IsInEffect(from, value))
+                CreateChangePoint(from, value);
         }
 
         public IEnumerable<DateTime> ChangePoints
